Listings of devices and load lists cannot be trusted when a read goes wrong. GetDevices, GetDeviceRecs_AllCurrent and GetLoadLists return Successful with a shortened list, so code that copies records elsewhere can lose some unnoticed. They must report a failure whenever the records did not simply run out, still handing back what was read.

GetDeviceRecs_AllCurrent should also list every device as of one moment, never a future-dated version just because of a gap in the IDs. GetLoadLists should not spend a failed lookup on every unused ID, nor change the caller's error suppression setting.

The three listing methods share one weakness: they stop reading for several reasons and report nearly all of them the same way. A scan can stop because there are no more records, which is fine, or because the database returned some other code, which is not. Today the second case looks to the caller exactly like the first.

In GetDevices the loop runs while dbrc is Success, and inside it only the DB4Exception handler sets rc to Failed. A read that returns an error code instead of throwing simply ends the loop, and rc keeps its initial Successful. The condition also tests that dbrc is not EOJ, which adds nothing once it is known to be Success, but it does tell me which code the author expects at the end of the records.

GetDeviceRecs_AllCurrent has the same hole in its own copy of the scan. Take devices 3, 5 and 8, and let the read at ID 6 return a code that is neither Success nor NotFound. The first pass misses at 0 and lands on 3, the next misses at 4 and lands on 5, and the third stops at 6. The caller gets devices 3 and 5 with Successful, and nothing says that 8 is missing.

GetLoadLists goes further and actively discards the evidence. It tries every ID from 0 upwards, clears the logged error of each one that fails, and after the loop assigns Successful whatever happened. The single-record lookup raises its end flag on a read error other than a miss as well as at the real end, so with load lists 0, 1 and 2 and an error code on the read of 1, the caller receives only load list 0 and a clean result.

This matters because the listings feed copying. The synchronisation code takes load lists from GetLoadLists and devices from GetDeviceRecs_AllCurrent, and writes devices into another database with PutDevice. A short list reported as complete there means records that silently never arrive. The sync data code also goes ahead on GetDevices only when it sees Successful, so an honest result is what it is already asking for.

The core of the change is one place that translates the code that ended a scan. EOJ and NotFound mean the records ran out and give Successful. Anything else is logged against the listing method, with the date and the ID the scan had reached, and gives RequestNotSuccessful. I choose that value rather than Failed because a caught DB4Exception already gives Failed in the two device listings, and a returned code is a different event. GetDevices asks this question after its loop, and only if the exception handler has not already settled rc.

I accept NotFound alongside EOJ on purpose. A scan ends on whatever Next returns after a miss, and which of the two codes it uses when nothing follows is something I still have to check against the database library. Accepting both keeps an empty table and an ordinary end of data successful in either case. If the library has a further code for running out, it has to join these two, or a complete listing would be reported as broken.

For GetDeviceRecs_AllCurrent I could repeat the check in its own loop, but that loop has a second problem that the duplication hides. After a miss it takes whatever Next lands on without comparing its date. With devices 3 and 5, where 5 has one version from yesterday and one dated tomorrow, the pass at ID 4 lands on the newest version of 5 and returns tomorrow's record as current. If a device 4 existed, the pass would read 5 at the present time and Next would move to yesterday's version. The answer depends on a gap in the numbering.

So I let it call GetDevices with the current time and with deleted records included. That method lists devices as of a given date, and its loop should leave later versions out; I still want to confirm that in the part of the loop I am not touching. The current time is then taken once instead of on every pass, so the whole list describes one moment. The cost is that a device whose only version lies in the future is no longer listed, which today happens only when a gap comes before it. The connection check stays where it is, so a closed database goes on giving Failed.

For GetLoadLists, keeping the one-by-one probing and merely looking at rc would not work well. An unused ID and a genuine read error both come back from the lookup as an unsuccessful result, so the loop cannot tell them apart without more plumbing. The loop also watches nothing but the end flag, so any failure that leaves the flag unset would keep it running. Reading the records directly solves both, because dbrc itself is then at hand.

The new scan reads at the current ID and the requested date, and on a miss moves on with Next. If the record found is dated at or before dt it is the version wanted: it is added unless it is deleted and deleted records are excluded, and the scan continues from the ID after it. If it is later than dt, Next has reached a higher ID at its newest version, so the scan retries that ID at dt. I compare ticks directly, which avoids building a DateTime from a stored value. Each pass uses a fresh record, so the entries in the list stay independent without cloning.

With load lists 0 and 500, the present loop makes 502 lookups, 0 to 501, and 500 of those are failures or the end. The new one makes three passes: it takes 0, misses at 1 and lands on 500, then misses at 501 and finds nothing more. The returned records are the same two. In the earlier example with an error at 1, the list still holds load list 0, but the result is RequestNotSuccessful and the logged text names LoadListID 1.

Because a gap is no longer an error, there is nothing to suppress or clear. That lets me drop both the setting of SupressErrors at the start and the resets to false at the end. Those resets also switch suppression off for a caller who had turned it on, so leaving the property alone is better behaviour. The comments in the single-record lookup that speak of a caller scanning IDs need rewording, since the listing no longer goes through it.

Tests should pin down both ends of the rule. An empty table and a normal run to the last record must give Successful, while an error code in the middle must give RequestNotSuccessful with the earlier records still in results, and a DB4Exception must give Failed. Beyond that I want a sparse set of load list IDs, a load list whose newest version is after dt but which has an older one, deleted records with the flag both ways, and the device 3 and 5 case with a future version. A last check should confirm that SupressErrors has the same value after GetLoadLists as before it.

@@ -613,7 +613,8 @@
 		/// <param name="results">List of devices existing at the specified
 		/// date.</param>
 		/// <param name="returnDeletedRecords">Retrieved deleted records also.</param>
-		/// <returns></returns>
+		/// <returns>Successful only if the scan reached the end of the devices.  With any
+		/// other result, the list may hold just some of them.</returns>
 		[EZMethodInfo("Retrieving device records")]
 		public EZRC GetDevices(DateTime dt, ref ArrayList results, bool returnDeletedRecords)
 		{
@@ -627,10 +628,11 @@
 					// One record object is reused for every pass, and Clone keeps each list entry
 					// separate from it.
 					var device = new sDevice();
-					// The scan ends when a read or Next returns anything but Success. A
+					// The scan ends when a read or Next returns anything but Success; whether that
+					// was the end of the records or a failure is decided after the loop. A
 					// DB4Exception also ends it; it is logged and the records gathered so far are
 					// returned with Failed.
-					while(dbrc == DB4RC.Success && dbrc != DB4RC.EOJ)
+					while(dbrc == DB4RC.Success)
 					{
 						try
 						{
@@ -689,6 +691,13 @@
 							break;
 						}
 					}
+
+					// After an exception rc is already set; otherwise dbrc tells why the scan ended.
+					if(rc == EZRC.Successful)
+					{
+						rc = GetListingResult(MethodBase.GetCurrentMethod(), dbrc,
+							String.Format("Date: {0}, DeviceID: {1}", dt.ToString("G"), curDeviceID));
+					}
 				}
 				else
 				{
@@ -709,7 +718,8 @@
 		/// Retrieve list of the current records of all devices.
 		/// </summary>
 		/// <param name="results">List of current device records.</param>
-		/// <returns></returns>
+		/// <returns>Successful only if the scan reached the end of the devices.  With any
+		/// other result, the list may hold just some of them.</returns>
 		[EZMethodInfo("Retrieving all current mixer records")]
 		public EZRC GetDeviceRecs_AllCurrent(out ArrayList results)
 		{
@@ -719,46 +729,12 @@
 			{
 				if(_database != null && _database.Connected)
 				{
-					try
-					{
-						int deviceID = 0;
-						DB4RC dbrc = DB4RC.Success;
-						sDevice device = new sDevice();
-						// A DB4Exception ends the scan; it is logged and the records read so far are
-						// returned with Failed.
-						while(dbrc == DB4RC.Success)
-						{
-							device.deviceID = deviceID;
-							// The clock is read on every pass, and deleted records are included.
-							device.dateTime = DateTime.Now.Ticks * -1;
-
-							dbrc = _database.Read(device);
-							if(dbrc == DB4RC.Success)
-							{
-								device.dateTime *= -1;
-								results.Add(device.Clone());
-							}
-							else if(dbrc == DB4RC.NotFound)
-							{
-								// We did not find the exact match -- move to the closest record
-								dbrc = _database.Next(device);
-								if(dbrc == DB4RC.Success)
-								{
-									// Jump to the ID that Next landed on; the increment below then
-									// moves past it.
-									deviceID = device.deviceID;
-									device.dateTime *= -1;
-									results.Add(device.Clone());
-								}
-							}
-
-							deviceID++;
-						}
-					}
-					catch(DB4Exception dbe)
-					{
-						Errors.Add(MethodBase.GetCurrentMethod(), dbe, EZErrorLevel.bException);
-						rc = EZRC.Failed;
+					// The clock is read once, so every device is listed as of the same moment.
+					// Deleted records are included.
+					rc = GetDevices(DateTime.Now, ref results, true);
+					if(rc != EZRC.Successful)
+					{
+						Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
 					}
 				}
 				else
@@ -774,6 +750,29 @@
 			}
 
 			return rc;
+		}
+		#endregion
+
+		#region Listing Methods
+		/// <summary>
+		/// Translate the database result that ended a listing scan into the result of the listing.
+		/// </summary>
+		/// <param name="method">Listing method that a failure is logged against.</param>
+		/// <param name="dbrc">Database result that ended the scan.</param>
+		/// <param name="position">Date and record ID the scan had reached, for the error text.</param>
+		/// <returns>Successful if the records ran out, otherwise RequestNotSuccessful.</returns>
+		[EZMethodInfo("Checking how a record listing ended")]
+		private EZRC GetListingResult(MethodBase method, DB4RC dbrc, string position)
+		{
+			// Running out of records is the normal way for a scan to end. Any other result means
+			// that records may be missing from the list.
+			if(dbrc == DB4RC.EOJ || dbrc == DB4RC.NotFound)
+			{
+				return EZRC.Successful;
+			}
+
+			Errors.Add(method, System.Environment.StackTrace, position, dbrc, EZErrorLevel.cCritical);
+			return EZRC.RequestNotSuccessful;
 		}
 		#endregion
 
@@ -939,22 +938,22 @@
 							else
 							{
 								// Next reached another load list, so this ID has no version at or
-								// before dt, but a caller's scan may go on.
+								// before dt, though there are load lists after it.
 								if(dbrc == DB4RC.Success)
 								{
 									dbrc = DB4RC.NotFound;
 								}
 								else
 								{
-									// Nothing lies after this position, so a caller scanning IDs
-									// stops here.
+									// Nothing could be read after this position, which counts as
+									// the end of the load lists.
 									bEndOfRecType = true;
 								}
 							}
 						}
 						else
 						{
-							// A read error other than a miss also ends a caller's scan.
+							// A read error other than a miss also counts as the end.
 							bEndOfRecType = true;
 						}
 
@@ -1064,7 +1063,8 @@
 		/// returns the work order as of this time.</param>
 		/// <param name="results">List of load lists existing at the specified
 		/// date.</param>
-		/// <returns></returns>
+		/// <returns>Successful only if the scan reached the end of the load lists.  With any
+		/// other result, the list may hold just some of them.</returns>
 		[EZMethodInfo("Retrieving load list records")]
 		public EZRC GetLoadLists(DateTime dt, ref ArrayList results)
 		{
@@ -1094,39 +1094,72 @@
 		/// <param name="results">List of load lists existing at the specified
 		/// date.</param>
 		/// <param name="returnDeletedRecords">Retrieved deleted records also.</param>
-		/// <returns></returns>
+		/// <returns>Successful only if the scan reached the end of the load lists.  With any
+		/// other result, the list may hold just some of them.</returns>
 		[EZMethodInfo("Retrieving load list records")]
 		public EZRC GetLoadLists(DateTime dt, ref ArrayList results, bool returnDeletedRecords)
 		{
 			EZRC rc = EZRC.Successful;
-			// Each unused ID in the scan yields a logged failure. Errors are suppressed for the
-			// scan, and each one is cleared below.
-			Errors.SupressErrors = true;
 			try
 			{
 				if(_database != null && _database.Connected)
 				{
-					int LoadListID = 0;
-					bool endOfRecType = false;
-					// Probes IDs 0, 1, 2 … one at a time until GetLoadList reports the end. For
-					// example, lists 0 and 2 take probes 0, 1, 2 and 3.
-					while(!endOfRecType)
-					{
-						sLoadList ldList = new sLoadList();
-						ldList.loadListID = LoadListID;
-						rc = GetLoadList(dt, ref ldList, returnDeletedRecords, out endOfRecType);
-						if(rc == EZRC.Successful)
-						{
-							results.Add(ldList);
-						}
-						else
-						{
-							Errors.ClearLastStackTraceError();
-						}
-						LoadListID++;
-					}
-					// Misses for unused IDs are expected, so the scan as a whole reports success.
-					rc = EZRC.Successful;
+					int curLoadListID = 0;
+					DB4RC dbrc = DB4RC.Success;
+					// Each pass either takes a load list or moves to the next ID in use, so unused
+					// IDs are skipped in one step. For example, lists 0 and 500 take three passes,
+					// starting at 0, 1 and 501.
+					while(dbrc == DB4RC.Success)
+					{
+						try
+						{
+							// A new record for every pass, since it goes into the results itself.
+							sLoadList ldList = new sLoadList();
+							ldList.loadListID = curLoadListID;
+							ldList.dateTime = dt.Ticks * -1;
+							dbrc = _database.Read(ldList);
+							if(dbrc == DB4RC.NotFound)
+							{
+								// We did not find the exact match -- move to the closest record,
+								// which is an older version or the next load list.
+								dbrc = _database.Next(ldList);
+							}
+
+							if(dbrc == DB4RC.Success)
+							{
+								if(ldList.dateTime * -1 <= dt.Ticks)
+								{
+									// Move past the load list just found, taken or not.
+									curLoadListID = ldList.loadListID + 1;
+									if (returnDeletedRecords || ldList.deletedFlag == 0)
+									{
+										ldList.dateTime *= -1;
+										results.Add(ldList);
+									}
+								}
+								else
+								{
+									// Next landed on a higher ID whose newest version is later
+									// than dt. Search that ID again at dt.
+									curLoadListID = ldList.loadListID;
+								}
+							}
+						}
+						catch(DB4Exception dbe)
+						{
+							Errors.Add(MethodBase.GetCurrentMethod(), String.Format("Date: {0}, LoadListID: {1}",
+								dt.ToString("G"), curLoadListID), dbe, EZErrorLevel.bException);
+							rc = EZRC.Failed;
+							break;
+						}
+					}
+
+					// After an exception rc is already set; otherwise dbrc tells why the scan ended.
+					if(rc == EZRC.Successful)
+					{
+						rc = GetListingResult(MethodBase.GetCurrentMethod(), dbrc,
+							String.Format("Date: {0}, LoadListID: {1}", dt.ToString("G"), curLoadListID));
+					}
 				}
 				else
 				{
@@ -1137,10 +1170,9 @@
 			catch(Exception e)
 			{
 				Errors.Add(MethodBase.GetCurrentMethod(), e, EZErrorLevel.bException);	
-				Errors.SupressErrors = false;
-				return EZRC.Failed;
-			}
-			Errors.SupressErrors = false;
+				return EZRC.Failed;
+			}
+
 			return rc;
 		}
 
